On the wallpaper page, the small monitor drawing has a tiny on/off button, but nothing shows that it can be clicked, so most users will never find it. The mouse pointer should indicate when it is over that button, and only there.

`PictureBoxOnClick` flips `monitorOn` when the mouse lies in a square from 30 to 36 in X and from 99 to 105 in Y, in the picture box's client coordinates. That is a 7×7 pixel target inside a drawing, and the only handlers wired for it next to the paint handler react after a click. With the pointer at (33, 102) a click toggles the monitor, yet nothing in this code signals beforehand that the spot is live. The feature works but has to be found by accident.

A hand cursor is the usual sign for something clickable, and it needs no extra text to translate and no new artwork. A tooltip would need both a component and a message. The picture box is a single control, so giving it a fixed hand cursor would claim that the whole drawing toggles the monitor. The cursor therefore has to follow the position, which means handling mouse movement. I move the bounds check into one small helper used by both the click and the movement, so the pointer can never promise an area that the click ignores.

Outside the square I set the picture box's cursor to null instead of `Cursors.Default`, because null makes the control inherit its parent's cursor again, as a control with no cursor of its own does. No leave handler is needed: the cursor set on the picture box applies only over that control, and the next movement inside it corrects the value. The new handler belongs in the same `wallpaperStripe` condition as the click, since without the drawing there is no button to point at. The comment there speaks of both handlers, so it needs rewording.

A test should pin the edges: (30, 99) and (36, 105) give the hand and still toggle on click, while (37, 102) and (33, 98) give the inherited cursor and do nothing on click. Under the present lines the click results are the same, but the cursor never changes. The constructor keeps its signature, so the previous wizard page still creates this one with its export package as before.

@@ -166,8 +166,10 @@
 			bShowPreview.Click           += ehPreview;
 			bSetWallpaper.Click          += new EventHandler(ButtonSetWallpaperOnClick);
 			bSetColor.Click              += new EventHandler(ButtonSetOnClick);
-			// Both handlers use wallpaperStripe, so they are wired only when it loaded.
+			// These handlers serve the monitor drawing, so they are wired only when
+			// wallpaperStripe loaded.
 			if (wallpaperStripe != null) {
+				pictureBox1.MouseMove    += new MouseEventHandler(PictureBoxOnMouseMove);
 				pictureBox1.Click        += new EventHandler(PictureBoxOnClick);
 				pictureBox1.Paint        += new PaintEventHandler(PictureBoxOnPaint);
 			}
@@ -202,11 +204,20 @@
 			UpdateView(obj, ea);
 		}
 
-		private void PictureBoxOnClick(object obj, EventArgs ea) {
-			Point p = pictureBox1.PointToClient(Control.MousePosition);
+		private bool IsOverMonitorButton(Point p) {
 			// The hit box is a 7×7 pixel square, from 30 to 36 in X and from 99 to 105 in Y, in
 			// the picture box's client coordinates.
-			if (p.X >= 30 && p.Y >= 99 && p.X <= 36 && p.Y <= 105) {
+			return p.X >= 30 && p.Y >= 99 && p.X <= 36 && p.Y <= 105;
+		}
+
+		private void PictureBoxOnMouseMove(object obj, MouseEventArgs mea) {
+			// The hand marks the monitor button as clickable; null goes back to the parent's
+			// cursor.
+			pictureBox1.Cursor = IsOverMonitorButton(new Point(mea.X, mea.Y)) ? Cursors.Hand : null;
+		}
+
+		private void PictureBoxOnClick(object obj, EventArgs ea) {
+			if (IsOverMonitorButton(pictureBox1.PointToClient(Control.MousePosition))) {
 				monitorOn = !monitorOn;
 				pictureBox1.Invalidate();
 			}
